When a document has more than one active open activity from the same peer, looking up its open activity can return one whose workspace folder no longer holds any file, although another matching activity still has the local copy. The document is then treated as having no local copy. The lookup should favour the activity that really has one, and otherwise answer as it does today.

GetOpenActId walks the active open activities and returns column 0 of the first row whose document ID and source peer name match. Its summary says that this is the activity whose workspace folder holds the local copy, but nothing in the loop looks at the workspace. With a single match the claim is usually harmless. With two, the row order alone decides. The context menu code passes the result to GetLocalPath and tests the path with File.Exists, so a wrong ID means that an existing local copy goes unnoticed.

Take document 12 with two matching rows, activity 7 and then activity 9, where the folder 12\7 is gone and 12\9 contains a.txt. The present loop returns 7, and the path ending in 12\7\a.txt does not exist. With the new loop, 7 is only remembered as the first match, 9 is found to have a file, and 9 is returned. If neither folder has a file, the result is 7, as now, and with no matching row it is still 0.

Choosing the highest ID would be shorter, but it only guesses that the newest activity is the one with the file, and that fails when the newer copy is the one that was removed. Testing for the exact file would be stricter, but the method receives no document name, and adding a parameter would disturb its caller. Looking for any file in the activity's folder needs only the two IDs at hand. The folder has to be built exactly as GetLocalPath builds it, so I move that part of the expression into a small private method that both use. The strings GetLocalPath returns stay identical, including the reliance on LocalWorkspace ending with a separator.

An empty folder left behind must not count, so the existence of the directory is not enough and I also ask whether it contains files. Listing a directory can throw where the present lookup never touches the disk. An IOException or UnauthorizedAccessException therefore just means that no copy is found there, and the first match remains the fallback. One limit remains: a stray temporary file in an otherwise abandoned folder would still count as a copy. The loop can also now read rows beyond the first match. It tests the same columns there as it already does on the rows before a match, and reads column 0 only where a row matches, so that is probably harmless.

Tests should pin down the case of 7 and 9 above, the same case with 12\7 present but empty, two matches without any files giving the first, a single match without a folder still giving its ID, and no match giving 0. One more check should confirm that GetLocalPath for 12, 7 and a.txt still yields the workspace followed by 12\7\a.txt. The summary also has to describe the preference and the fallback, since it now promises something the code does.

@@ -49,15 +49,41 @@
 		/// </summary>
 		public static string GetLocalPath( int docID, int openActID, string docName )
 		{
-			return LocalPeer.Actor.LocalWorkspace + docID + "\\" + openActID + "\\" + docName;
+			return GetLocalFolder( docID, openActID ) + docName;
+		}
+
+		// Workspace folder of one open activity, including the trailing separator.
+		private static string GetLocalFolder( int docID, int openActID )
+		{
+			return LocalPeer.Actor.LocalWorkspace + docID + "\\" + openActID + "\\";
+		}
+
+		// A folder that is missing, empty or unreadable counts as having no local copy.
+		private static bool HasLocalCopy( int docID, int openActID )
+		{
+			string folder = GetLocalFolder( docID, openActID );
+			try
+			{
+				return System.IO.Directory.Exists( folder ) && System.IO.Directory.GetFiles( folder ).Length > 0;
+			}
+			catch ( System.IO.IOException )
+			{
+				return false;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Returns the ID of the first active open activity for the document from the given peer
-		/// (the one whose workspace folder holds the local copy), or 0 when none matches.
+		/// whose workspace folder holds a local copy. When no matching activity has one, the first
+		/// match is returned, or 0 when none matches.
 		/// </summary>
 		public static int GetOpenActId( int docId, string peerName )
 		{
+			int firstMatch = 0;
 			RDF dt = LocalPeer.Activities.Search( eAction.Open, eActivityType.ActiveOnly );
 			foreach ( System.Data.DataRow row in dt.DataTable.Rows )
 			{
@@ -65,10 +91,18 @@
 				// int.
 				if ( docId == Convert.ToInt32( row[ "http://www.lansarel.com/schemas/Activity#DID" ] ) && peerName == ( string ) row[ "http://www.lansarel.com/schemas/Activity#SourcePeerName" ] )
 				{
-					return ( int ) row[0];
+					int openActId = ( int ) row[0];
+					if ( HasLocalCopy( docId, openActId ) )
+					{
+						return openActId;
+					}
+					if ( firstMatch == 0 )
+					{
+						firstMatch = openActId;
+					}
 				}
 			}
-			return 0;
+			return firstMatch;
 		}
 
 		public OpenDocInfo( Document doc, 	Activity openAct, bool auto, int processID, string processName, bool processHasMainWindow, bool readOnly, bool manualReturn )
